The order item value summary always prints zero for quantity, net, VAT and gross in all four columns, so it says nothing about the item on screen. Let the program supply real figures for each column and have the summary show them whenever it is painted. The layout must stay as it is, and columns that were given no figures must still show zeros.

A93 formats the literal 0d in all sixteen value slots. The four-by-four grid is complete, with quantity at y=155 and the three amounts at 170, 185 and 200, but no input can reach it. Whatever the order item holds, the summary shows zeros. What is missing is a place to keep the figures and a way to fill it, after which the draws can read from there.

The obvious route is to give A93 parameters, or to add an A93 overload that takes values, but I do not want either. Other files refresh OR02NAPSPEC by passing only its name as a string to GridRefresh and RefreshCounters, so they have no figures to hand over. If the painting method is looked up by name, which is probable but still has to be checked, an overload or a changed signature could also break that lookup. I therefore keep A93 public and parameterless, and let the object remember its figures. A later repaint through A93 then shows the same values again instead of falling back to zeros.

UstawPodsumowanie takes a column index and the four figures in row order: quantity, net, VAT, gross. Setting one column per call fits the four headings, because each column describes one stage of the value. It only stores the figures and does not paint, so a caller can fill several columns and then refresh once. The backing array is a private four-by-four double array, so no caller can replace it with one of the wrong shape. A column outside 0 to 3 fails with IndexOutOfRangeException on the first assignment, before anything is stored.

With the figures in an array, the sixteen draws reduce to a loop over the columns. The quantity positions 200, 450, 620 and 800 go into a small array, and the amounts sit at that position minus 16, which gives the present 184, 434, 604 and 784. The draw order stays column by column, and the quantity row keeps maska while the amounts keep maska2. Today the net slot of the first column calls Format(0d, maska2) at 184, 170 in every case. After UstawPodsumowanie(0, 3, 100, 23, 123), the same slot formats 100, the quantity slot at 200, 155 formats 3 with maska, and the other three columns still format 0. Without any call, every slot formats 0 exactly as now.

The figures live as long as the object does, so code that reuses one instance for another order item has to set the columns again. A test should pin down the sixteen positions and masks with no figures set, then one filled column beside three zero columns, and finally two A93 calls in a row that paint the same figures. The header comment promises zeros in every slot, so it needs new wording too.

@@ -1,5 +1,6 @@
 /*
- * Paints a static value summary for an order item with zeros in every value slot. It sets up three
+ * Paints a value summary for an order item. Every value slot shows zero until
+ * UstawPodsumowanie supplies figures for its column. It sets up three
  * Verdana fonts, colour strings and two number masks, then draws a grid of four columns by four
  * rows, and finally the headings and row labels.
  */
@@ -10,6 +11,19 @@
 {
     public partial class OR02NAPSPEC : AlgorBase
     {
+        // Figures painted by A93: first index is the column, second is the row
+        // (quantity, net, VAT, gross).
+        private readonly double[,] wartosciPodsum = new double[4, 4];
+
+        // Stores the figures of one column (0 to 3, left to right). They appear on the next A93.
+        public void UstawPodsumowanie(int kolumna, double ilosc, double netto, double vat, double brutto)
+        {
+            wartosciPodsum[kolumna, 0] = ilosc;
+            wartosciPodsum[kolumna, 1] = netto;
+            wartosciPodsum[kolumna, 2] = vat;
+            wartosciPodsum[kolumna, 3] = brutto;
+        }
+
         public void A93()
         {
             RefreshPcBox();
@@ -32,22 +46,15 @@
             // The quantity row (y=155) uses the four-decimal mask. The amount rows (170, 185, 200)
             // use the two-decimal mask and start 16 units further left, for example 184 instead of
             // 200.
-            DrawString(Format(0d, maska), "font", color, 200, 155, 1);
-            DrawString(Format(0d, maska2), "font", color, 184, 170, 1);
-            DrawString(Format(0d, maska2), "font", color, 184, 185, 1);
-            DrawString(Format(0d, maska2), "font", color, 184, 200, 1);
-            DrawString(Format(0d, maska), "font", color, 450, 155, 1);
-            DrawString(Format(0d, maska2), "font", color, 434, 170, 1);
-            DrawString(Format(0d, maska2), "font", color, 434, 185, 1);
-            DrawString(Format(0d, maska2), "font", color, 434, 200, 1);
-            DrawString(Format(0d, maska), "font", color, 620, 155, 1);
-            DrawString(Format(0d, maska2), "font", color, 604, 170, 1);
-            DrawString(Format(0d, maska2), "font", color, 604, 185, 1);
-            DrawString(Format(0d, maska2), "font", color, 604, 200, 1);
-            DrawString(Format(0d, maska), "font", color, 800, 155, 1);
-            DrawString(Format(0d, maska2), "font", color, 784, 170, 1);
-            DrawString(Format(0d, maska2), "font", color, 784, 185, 1);
-            DrawString(Format(0d, maska2), "font", color, 784, 200, 1);
+            int[] kolumnyX = { 200, 450, 620, 800 };
+            for (int k = 0; k < kolumnyX.Length; k++)
+            {
+                int x = kolumnyX[k];
+                DrawString(Format(wartosciPodsum[k, 0], maska), "font", color, x, 155, 1);
+                DrawString(Format(wartosciPodsum[k, 1], maska2), "font", color, x - 16, 170, 1);
+                DrawString(Format(wartosciPodsum[k, 2], maska2), "font", color, x - 16, 185, 1);
+                DrawString(Format(wartosciPodsum[k, 3], maska2), "font", color, x - 16, 200, 1);
+            }
             // The headings at y=135 read position value, value before discount, value after
             // discount and order value.
             DrawString("Wartość pozycji:", "font", color0, 100, 135);
